The label alignment and message target of a field container can only be given as free text. Each has a short list of meaningful words, but nothing on the builder says what they are, and a misspelt word compiles and goes to the model unnoticed. Page authors should be able to pick either setting from a fixed, discoverable set of choices that the compiler checks, and a choice outside that set should fail at the call. Text must still be accepted exactly as it is today, including null and, for the message target, an element id.

LabelAlign and MsgTarget each take a string and assign it to the model property of the same name, then return This. No step looks at the text. That is right for something like a label text or a css class, where any string is legitimate, but these two settings are different: each is a choice from a handful of words that the client side understands.

The cost shows with a simple slip. LabelAlign("rigth") compiles and stores "rigth" on the model, just as LabelAlign("right") stores "right". MsgTarget("sides") behaves the same way. The builder gives no hint at either call, so the author probably learns about it only by looking at the page and seeing a label or an error message in the wrong place, with nothing pointing back to the view.

The second half of the problem is discovery. The signatures say string value and there is no comment on either setter, so the author has to know the vocabulary from elsewhere. Right is the least obvious of the alignment words, because it keeps the label on the left of the fields and only aligns its text to the right. A named member with a sentence of documentation answers that at the moment of typing.

I want an enum for each setting and an overload that accepts it. FieldContainerLabelAlign has Left, Top and Right; FieldContainerMsgTarget has QTip, Title, Under, Side and None. I prefix both names with FieldContainer because shorter ones such as LabelAlign are more likely to meet an existing type in the namespace. Whether either full name is already taken still has to be checked against the rest of the project, though I think it unlikely.

The obvious alternative is to validate inside the string setters. I reject that because it changes what existing calls do: a view that passes an unusual word today stores it, and would start throwing. For the message target it would also be wrong, since the text can be the id of an element that receives the message, and no fixed list can contain those ids. The string setters therefore keep their bodies and only gain a comment.

Another option is a class of string constants. That helps with discovery but leaves the parameter a string, so a typed word passes as easily as before and the compiler checks nothing. An enum parameter makes a misspelt member a compile error, which is the point of the exercise. It also sits well with the fluent style, because one overload can be chosen per call without any other method changing.

The overload parameters must not be nullable. If LabelAlign took a nullable enum next to the string, LabelAlign(null) would match both equally and an existing call would stop compiling. With a plain enum, null fits only the string overload and still stores null. The one spelling that becomes ambiguous is a bare default literal as the argument; that is an odd way to write null here, and I accept it, with null or a cast as the plain replacement.

For turning a member into text I use an explicit switch rather than lowercasing the member name. Lowercasing would happen to work, since QTip becomes "qtip" and None becomes "none", but it ties the value sent to the client to a C# identifier, so renaming a member would silently alter the output. With the switch the client words stand as literals in one place and can be compared with what the client expects.

A C# enum variable can hold a number that no member has, for instance through a cast. The default branch of each switch throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Since the conversion runs before the assignment, LabelAlign((FieldContainerLabelAlign)7) throws and the model keeps whatever alignment it had. Storing "7" or quietly falling back to a default would bring back the silent failure that the enum is meant to remove.

Valid choices come out as exactly the text an author would have typed. LabelAlign(FieldContainerLabelAlign.Top) stores "top", the same value LabelAlign("top") stores now, and MsgTarget(FieldContainerMsgTarget.Side) stores "side". The model properties receive strings in both cases, so nothing that reads the model needs to learn about the enums. Mixing the styles is harmless too: LabelAlign(FieldContainerLabelAlign.Top).LabelAlign("left") ends with "left", because the later call assigns the property again.

The checkbox group and html editor builders derive from this generic class, so they get both overloads, still returning their own builder type. The html editor builder already redeclares InvalidCls with new, so a derived builder might one day redeclare MsgTarget or LabelAlign for strings as well. Even then an enum argument does not fit the derived string method, and C# goes on to the base class, so the typed call keeps working there.

The conversions are private static methods at the end of the generic class. They depend only on their argument, and keeping them private avoids adding two more names to what page authors see in completion. I do not need a new import, since ArgumentOutOfRangeException is in System. The comment at the top of the file says that most setters copy values across without checks; that remains true, but it should mention the two setters that now also take an enum and refuse undefined values.

Tests should go through every member of both enums and pin the stored text: "left", "top" and "right", then "qtip", "title", "under", "side" and "none". An undefined number should throw for each overload, and after such a failure a previously set value should still be on the model. I would also pin the string side: LabelAlign(null) compiles and stores null, an arbitrary id given to MsgTarget is stored unchanged, and an unknown alignment word still passes through as it does today.

One limit is deliberate. An author who goes on typing strings gets no new protection, because a misspelt word there cannot be told apart from an intentional custom value without breaking someone. The typed form is an addition that views can adopt one call at a time, and the comments on the string setters say that they take the text as given. That seems the right balance for a builder whose setters otherwise stay out of the author's way.

@@ -4,7 +4,9 @@
  * for chaining. TThis keeps the concrete builder type through inheritance, and the closed
  * FieldContainerHtmlHelper binds it to itself. Most setters copy one string, nullable flag or
  * nullable number straight across without checks, and a later call to the same setter assigns that
- * property again. Listeners and DirectEvents can be replaced as whole collections or edited in
+ * property again. LabelAlign and MsgTarget also take an enum member, stored as the text for that
+ * member, and refuse a value the enum does not define. Listeners and DirectEvents can be replaced
+ * as whole collections or edited in
  * place through an action. FieldSetHtmlHelper shares the ContainerHtmlHelper base but not these
  * label and error setters.
  */
@@ -14,6 +16,42 @@
 
 namespace GarsaVel.Core.HtmlHelpers
 {
+    /// <summary>
+    /// The label positions a field container understands.
+    /// </summary>
+    public enum FieldContainerLabelAlign
+    {
+        /// <summary>Label to the left of the fields, with its text aligned left.</summary>
+        Left,
+
+        /// <summary>Label above the fields.</summary>
+        Top,
+
+        /// <summary>Label to the left of the fields, with its text aligned right.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// The fixed places where a field container can show its error message.
+    /// </summary>
+    public enum FieldContainerMsgTarget
+    {
+        /// <summary>In a quick tip shown on hover.</summary>
+        QTip,
+
+        /// <summary>In the browser's own title tooltip.</summary>
+        Title,
+
+        /// <summary>In a block below the fields.</summary>
+        Under,
+
+        /// <summary>In an error icon beside the fields.</summary>
+        Side,
+
+        /// <summary>Nowhere; no message is displayed.</summary>
+        None
+    }
+
     public class FieldContainerHtmlHelper : FieldContainerHtmlHelper<FieldContainerHtmlHelper, FieldContainer>
     {
         internal FieldContainerHtmlHelper(ViewContext viewCtx) :
@@ -227,6 +265,20 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Stores the text for the given member. The parameter is not nullable, so that a null
+        /// literal still selects the string overload.
+        /// </summary>
+        public TThis LabelAlign(FieldContainerLabelAlign value)
+        {
+            this._Model.LabelAlign = LabelAlignText(value);
+
+            return this.This;
+        }
+
+        /// <summary>
+        /// Takes the text as given, without comparing it to the known positions.
+        /// </summary>
         public TThis LabelAlign(string value)
         {
             this._Model.LabelAlign = value;
@@ -287,6 +339,20 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Stores the text for the given member. To show the message in an element of the page,
+        /// pass its id to the string overload.
+        /// </summary>
+        public TThis MsgTarget(FieldContainerMsgTarget value)
+        {
+            this._Model.MsgTarget = MsgTargetText(value);
+
+            return this.This;
+        }
+
+        /// <summary>
+        /// Takes the text as given, since it can be an element id as well as a known place.
+        /// </summary>
         public TThis MsgTarget(string value)
         {
             this._Model.MsgTarget = value;
@@ -299,6 +365,40 @@
             this._Model.PreventMark = value;
 
             return this.This;
+        }
+
+        private static string LabelAlignText(FieldContainerLabelAlign value)
+        {
+            switch (value)
+            {
+                case FieldContainerLabelAlign.Left:
+                    return "left";
+                case FieldContainerLabelAlign.Top:
+                    return "top";
+                case FieldContainerLabelAlign.Right:
+                    return "right";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown label alignment.");
+            }
+        }
+
+        private static string MsgTargetText(FieldContainerMsgTarget value)
+        {
+            switch (value)
+            {
+                case FieldContainerMsgTarget.QTip:
+                    return "qtip";
+                case FieldContainerMsgTarget.Title:
+                    return "title";
+                case FieldContainerMsgTarget.Under:
+                    return "under";
+                case FieldContainerMsgTarget.Side:
+                    return "side";
+                case FieldContainerMsgTarget.None:
+                    return "none";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown message target.");
+            }
         }
     }
 }
